The start and end columns of the referee absence tile each spell out the same rule for their date and time: skip a blank text, otherwise put it on a new line in the body style. The rule is written four times, so a styling change can easily miss one copy. State it once, with the tile looking exactly as it does today.

UpdateTile currently handles the first four entries of DisplayTexts with four separate if blocks. Each one asks HasVisibleCharacters, then calls AddAttributedNewLine, then AddAttributedText with StyleManager.AppFont.Body.Size and the FootballBlack color. Only four things vary: the label that receives the line, the entry it shows, the font (_valueFont1 for entries 0 and 2, _valueFont2 for entries 1 and 3), and the "Kl. " in front of entries 1 and 3. Everything else is copied, and each block also names its index twice, once in the check and once in the value, so a slip there would test one entry and show another.

I move the shared rule into one private method, AddPeriodLine, which takes the label, the text, the font and an optional prefix. It returns early when the text has no visible characters, and otherwise adds the line break and the styled text. I considered a larger method that fills a whole column, including ResetAll, the caption and RenderAttributedText. That would need a caption and two texts passed together, and it would hide the order in which a label is reset, filled and rendered. The repeated part that really carries a rule is the single line, so I stop there and leave those steps readable in UpdateTile.

Take an entry 0 of "12. maj" and an entry 1 of "18:00". Today _label1 gets a line break and "12. maj" in _valueFont1, then a line break and "Kl. 18:00" in _valueFont2. With the method, the first call has no prefix, and in C# a null string joined to "12. maj" is simply "12. maj"; the second call joins "Kl. " and "18:00" to the same "Kl. 18:00". If entry 3 is a single space, which HasVisibleCharacters presumably rejects, the present block adds nothing to _label2, and the early return does the same: no stray break and no lonely "Kl. ".

The check has to look at the raw text and not at the prefixed one, because "Kl. " alone is visible and would let an empty time through. That is why the prefix is a separate argument instead of being joined by the caller. The entries are still read by index in the order 0, 1, 2, 3 between the same label calls, so an array that is too short still throws at the corresponding entry. The comment above the first block about direct indexing and a blank entry 0 remains true.

TileFactory creates the view and calls UpdateTile with the tile model's payload; neither signature changes, so it needs no adjustment. A test should pin down a fully filled absence, one with both times blank, and one with a blank date but a filled time, checking the text, the font and the number of line breaks in both columns. Binding the same tile first with times and then without them is also worth covering, since the tile is refilled.

@@ -157,30 +157,14 @@
             // DisplayTexts is indexed directly, so an array with fewer than four entries throws.
             // If entry 0 is blank, the column shows only "Fra" plus the time line, if there is
             // one.
-            if(absence.DisplayTexts[0].HasVisibleCharacters())
-			{
-                _label1.AddAttributedNewLine();
-				_label1.AddAttributedText(absence.DisplayTexts[0], _valueFont1, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-			}
-            if (absence.DisplayTexts[1].HasVisibleCharacters())
-            {
-                _label1.AddAttributedNewLine();
-                _label1.AddAttributedText("Kl. " + absence.DisplayTexts[1], _valueFont2, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-            }
+            AddPeriodLine(_label1, absence.DisplayTexts[0], _valueFont1);
+            AddPeriodLine(_label1, absence.DisplayTexts[1], _valueFont2, "Kl. ");
 			_label1.RenderAttributedText();
 
             _label2.ResetAll();
             _label2.AddAttributedText("Til", _labelFont, StyleManager.AppFont.BodySmall.Size, StyleManager.AppColor.DarkGray.Color);
-            if (absence.DisplayTexts[2].HasVisibleCharacters())
-            {
-                _label2.AddAttributedNewLine();
-                _label2.AddAttributedText(absence.DisplayTexts[2], _valueFont1, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-            }
-            if (absence.DisplayTexts[3].HasVisibleCharacters())
-            {
-                _label2.AddAttributedNewLine();
-                _label2.AddAttributedText("Kl. " + absence.DisplayTexts[3], _valueFont2, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
-            }
+            AddPeriodLine(_label2, absence.DisplayTexts[2], _valueFont1);
+            AddPeriodLine(_label2, absence.DisplayTexts[3], _valueFont2, "Kl. ");
             _label2.RenderAttributedText();
 
             _label3.ResetAll();
@@ -225,5 +209,18 @@
 			// The base update runs only after all content has been set.
 			base.UpdateTile(data);
 		}
+
+        /// <summary>
+        /// Adds a date or time on its own line below the caption. A text without visible characters
+        /// adds nothing, neither the line break nor the prefix.
+        /// </summary>
+        void AddPeriodLine(FDKLabel label, string text, Typeface font, string prefix = null)
+		{
+            if (!text.HasVisibleCharacters())
+                return;
+
+            label.AddAttributedNewLine();
+            label.AddAttributedText(prefix + text, font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.FootballBlack.Color);
+		}
     }
 }
